The control tests only check movement in one direction and never at the ends of a range. The scroll bar and slider are only stepped with the right arrow and End. Nothing checks Left or Home, or that a key pressed at a limit leaves the position there. The progress bar is never clamped from below, and its low range limit is never read back.

I want tests that drive each control to both ends of its range and check the limits. Without them, a boundary bug in the control wrappers could go unnoticed.

The tests I have cover the common path of each control well, but all of them push in one direction only. The scroll bar test sets 0..100 with a page of 10 and starts at 40. It presses the right arrow to reach 41 and End to reach 91, then moves on to Enabled. The slider test sets 0..10, moves from 4 to 5 with the right arrow, and checks that the event's Control is the slider itself. Left and Home never appear. No key is pressed at a position that is already at a limit. Those are exactly the cases where an off-by-one in the wrapper or in the base OnScrollBarChange would show.

The progress bar test clamps 60 in 10..50 down to 50. It then narrows to 0..20 and checks that PBM_GETRANGE with wParam 0 answers the high limit, 20. Clamping from below is never exercised. PBM_GETRANGE with wParam 1, which in Win32 answers the low limit, is never asked for. A Range setter that passed only the maximum to the control, or a Position setter that clamped only upward, would get through today.

I could widen the existing tests, but each one already tells a small story with fixed numbers, and piling the reverse direction onto them would make them hard to read. I only sharpen them where a single extra check belongs to the story they already tell. The progress bar test gets the low limit check right after the high limit check. The scroll bar test gets a further right arrow after End. The broader cases go into three new tests, one per control kind, each on its own window and with its own id, so none depends on state left by another.

The new tests need to read the latest event from the owner, not aEvents[0]. Indexing by Count - 1 in every assert would be noisy, so I give cOwner a small read-only LastEvent that answers the newest recorded event, or null while the list is empty. aEvents stays as it is, and the existing aEvents[0] asserts keep working unchanged. The new member only reads the list.

For the progress bar, the new test sets 10..50 and assigns 5. I expect the position to be raised to 10 both through the property and through PBM_GETPOS. PBM_GETRANGE with wParam 1 should answer 10. Widening the range to 0..100 must leave a position that is already inside it alone, so the property still answers 10 and the high limit answers 100. A compound subtraction of 3 then checks that the getter reports the live 10, so the control ends at 7. This mirrors the existing += 5 check from the other side.

In the existing progress test I add one assert after the narrowing to 0..20: PBM_GETRANGE with wParam 1 must answer 0. The comment there says that wParam 0 answers the high limit, also 20, so I extend it to say that wParam 1 answers the low limit, 0. Otherwise the comment would describe only half of what the lines check.

For the scroll bar, the existing test after End expects 91, which is 100 minus the page of 10 plus 1. I add a right arrow there and expect the position to stay at 91. I deliberately do not assert the event's ToPosition for that key. Whether the event reports an unclamped 92 or the clamped 91 depends on how cScrollBarChangeEvent computes it, and I do not want the test to pin that detail. The position after the base handler has run is what matters.

The new scroll bar test starts from the same 0..100, page 10, position 40. A left arrow goes to 39, and the last event's ToPosition says 39 too. Home goes to 0, and the last event says 0, which is the range minimum whichever way the event computes it. Another left arrow at 0 must leave the position at 0. I also assert that three events have arrived by then, one for each keydown. The existing test relies on a single right arrow producing aEvents[0], and a Win32 scroll bar sends its scroll message on every arrow key even at a limit. So one event per key is the expected rule, and a handler that swallowed the event at the limit would be caught.

For the slider, the new test sets 0..10 and assigns 15. I expect 10 through both the property and TBM_GETPOS, since the trackbar clamps the value it is given. A right arrow at 10 must leave it at 10. A left arrow steps to 9. Home must send the control to 0, which I read through TBM_GETPOS to check the control and not just the wrapper, and the last event must name the slider as its Control. End finally returns it to 10. I do not count slider events, because a trackbar at its limit probably sends no notification for a key that cannot move it, and the owner's slider handler only records and answers 0.

VK_LEFT, VK_HOME and TBM_GETPOS come from the same API library the file already uses for VK_RIGHT, VK_END and PBM_GETPOS. They are probably plain constants alongside those, so no new import is needed. The simulated user state is reset in the constructor before each test, so the new tests start clean just as the old ones do.

The ids and positions I pick (42, 51, 61, and offsets lower in the window) only keep the new controls apart from the ones the other tests create on their own windows. Each test builds its own cOwner, so nothing collides. No existing check is relaxed, none of the existing numbers move, and the only changes to existing comments are the PBM_GETRANGE sentence and the file header.

Finally, the file header says each test checks values twice, through properties and through messages or the owner's event list. That stays true. I add a sentence saying that the keyboard tests drive each control to both ends of its range and check that a further key in the same direction keeps the position at the limit, so a reader of the header knows the boundary cases are now covered on purpose.

@@ -3,7 +3,8 @@
  * subclass records scroll bar and slider change events. Each test sets control properties and then
  * checks the values twice: once through the properties and once through the raw window messages or
  * the owner's event list. The frame test instead reads the GDI calls logged in GdiLog, which it
- * clears right before forcing a repaint.
+ * clears right before forcing a repaint. The keyboard tests drive each control to both ends of its
+ * range and check that a further key in the same direction leaves the position at the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		public class cOwner : cSDI
 		{
 			public List<cEvent> aEvents = new List<cEvent>();
+			/// <summary>The most recent recorded event, or null when none has arrived yet.</summary>
+			public cEvent LastEvent => aEvents.Count == 0 ? null : aEvents[aEvents.Count - 1];
 			public cOwner() : base(__Usual._NIL) { }
 			/// <summary>
 			/// Scroll bar changes are recorded and then passed on to the base handler. Slider
@@ -69,15 +72,36 @@
 			Assert.Equal(50, oBar.Position);
 			Assert.Equal(50, oBar.SendMessage(PBM_GETPOS, 0, 0));
 			// Narrowing the range to 0..20 pulls the stored 50 down to 20. PBM_GETRANGE with
-			// wParam 0 answers the high limit, also 20.
+			// wParam 0 answers the high limit, also 20, and with wParam 1 the low limit, 0.
 			oBar.Range = new cRange(0, 20);
 			Assert.Equal(20, oBar.SendMessage(PBM_GETPOS, 0, 0));
 			Assert.Equal(20, oBar.SendMessage(PBM_GETRANGE, 0, 0));
+			Assert.Equal(0, oBar.SendMessage(PBM_GETRANGE, 1, 0));
 			oBar.Position = 0;
 			// The compound assignment reads Position and writes back 0 + 5, so the getter must
 			// report the live value.
 			oBar.Position += 5;
 			Assert.Equal(5, oBar.SendMessage(PBM_GETPOS, 0, 0));
+		}
+
+		[Fact]
+		public void ProgressBarClampsLowPositionsAndKeepsThemWhenTheRangeWidens()
+		{
+			cOwner oWin = new cOwner();
+			cProgressBar oBar = new cProgressBar(oWin, 42, new cPoint(10, 40), new cDimension(200, 20));
+			oBar.Range = new cRange(10, 50);
+			// Below the range the position is raised to the low limit: 5 in 10..50 becomes 10.
+			oBar.Position = 5;
+			Assert.Equal(10, oBar.Position);
+			Assert.Equal(10, oBar.SendMessage(PBM_GETPOS, 0, 0));
+			Assert.Equal(10, oBar.SendMessage(PBM_GETRANGE, 1, 0));
+			// Widening the range to 0..100 leaves a position that is already inside it alone.
+			oBar.Range = new cRange(0, 100);
+			Assert.Equal(10, oBar.Position);
+			Assert.Equal(100, oBar.SendMessage(PBM_GETRANGE, 0, 0));
+			// The compound subtraction reads the live 10 and writes back 7.
+			oBar.Position -= 3;
+			Assert.Equal(7, oBar.SendMessage(PBM_GETPOS, 0, 0));
 		}
 
 		[Fact]
@@ -98,10 +122,37 @@
 			// gives 91.
 			oBar.SendMessage(WM_KEYDOWN, VK_END, 0);
 			Assert.Equal(91, oBar.Position);
+			// A further right arrow at the last position has nowhere to go and leaves it at 91.
+			oBar.SendMessage(WM_KEYDOWN, VK_RIGHT, 0);
+			Assert.Equal(91, oBar.Position);
 			oBar.Enabled = false;
 			Assert.False(oBar.Enabled);
 			oBar.Enabled = true;
 			Assert.True(oBar.Enabled);
+		}
+
+		[Fact]
+		public void ScrollBarHomeAndLeftArrowStopAtTheLowLimit()
+		{
+			cOwner oWin = new cOwner();
+			cHorizontalScrollBar oBar = new cHorizontalScrollBar(oWin, 51, new cPoint(10, 40), new cDimension(200, 16));
+			oBar.Range = new cRange(0, 100);
+			oBar.PageSize = 10;
+			oBar.Position = 40;
+			// Left arrow steps one line back from 40 to 39, and the event carries the same
+			// ToPosition.
+			oBar.SendMessage(WM_KEYDOWN, VK_LEFT, 0);
+			Assert.Equal(39, ((cScrollBarChangeEvent)oWin.LastEvent).ToPosition);
+			Assert.Equal(39, oBar.Position);
+			// Home jumps to the low limit of the range.
+			oBar.SendMessage(WM_KEYDOWN, VK_HOME, 0);
+			Assert.Equal(0, ((cScrollBarChangeEvent)oWin.LastEvent).ToPosition);
+			Assert.Equal(0, oBar.Position);
+			// Another left arrow at 0 is still reported to the owner, but the position stays at
+			// the limit.
+			oBar.SendMessage(WM_KEYDOWN, VK_LEFT, 0);
+			Assert.Equal(3, oWin.aEvents.Count);
+			Assert.Equal(0, oBar.Position);
 		}
 
 		[Fact]
@@ -127,5 +178,30 @@
 			Assert.Equal(5, oSlider.Position);
 			Assert.Same(oSlider, ((cSliderChangeEvent)oWin.aEvents[0]).Control);
 		}
+
+		[Fact]
+		public void HorizontalSliderStopsAtBothEndsOfItsRange()
+		{
+			cOwner oWin = new cOwner();
+			cHorizontalSlider oSlider = new cHorizontalSlider(oWin, 61, new cPoint(10, 50), new cDimension(200, 30));
+			oSlider.Range = new cRange(0, 10);
+			// A position beyond the range is clamped to its high limit, in the property and in
+			// the control itself.
+			oSlider.Position = 15;
+			Assert.Equal(10, oSlider.Position);
+			Assert.Equal(10, oSlider.SendMessage(TBM_GETPOS, 0, 0));
+			// Right arrow at 10 has nowhere to go.
+			oSlider.SendMessage(WM_KEYDOWN, VK_RIGHT, 0);
+			Assert.Equal(10, oSlider.Position);
+			// Left arrow steps from 10 to 9, and Home goes to the low limit.
+			oSlider.SendMessage(WM_KEYDOWN, VK_LEFT, 0);
+			Assert.Equal(9, oSlider.Position);
+			oSlider.SendMessage(WM_KEYDOWN, VK_HOME, 0);
+			Assert.Equal(0, oSlider.SendMessage(TBM_GETPOS, 0, 0));
+			Assert.Same(oSlider, ((cSliderChangeEvent)oWin.LastEvent).Control);
+			// End goes back to the high limit.
+			oSlider.SendMessage(WM_KEYDOWN, VK_END, 0);
+			Assert.Equal(10, oSlider.Position);
+		}
 	}
 }
